A profile lookup that yields no profile tells the caller nothing about why. A non-positive code, a failed request, a body that is not a JSON object, a profile without a usable id and a profile carrying someone else's id all come back as the same null. The login side therefore cannot tell a server worth retrying from a profile that is wrong on the server.

Callers should be able to ask for the outcome of a lookup as well as the profile, with those five cases told apart. The existing lookup by code must keep its signature and its results.

BuscarPorIdAsync has four ways of ending in null. It returns null before any request when codPerfil is zero or less, null when resposta.Ok is false, null when Ler finds nothing usable in the body, and null when the profile that was read has an Id other than codPerfil. Its own summary admits the merge: null means the server did not answer OR the answer is not a valid profile.

Ler folds further cases together. A blank body, a root that is not an object, an id of zero or less and a JsonException all leave as a bare null. By the time the caller has the result, the knowledge of which check fired is gone, although each check knew it exactly at the moment it returned.

These cases call for different reactions. A failed request is usually temporary, so trying again is sensible. A body that is an HTML error page points at the server or something in front of it. An object without a positive id, or with a different id, is a data problem that no retry will cure. A non-positive code is the caller's own input, and no request went out at all. A screen or a support person can only act on the difference if it survives the call.

The obvious place to put it would be the return type of BuscarPorIdAsync, but that method is handed over as a method group in the login tests, next to the equivalent call on ServicoUsuarioApi, so a delegate type depends on its shape. Changing the return type breaks that, and so would an extra optional parameter, because method group conversion does not fill in defaults. The existing method therefore keeps its exact signature, and the richer answer gets a method of its own, ConsultarPorIdAsync.

I also consider throwing a distinct exception per case and reject it. The file's stated approach is to return null instead of throwing, and the catch in Ler exists precisely so that an HTML error does not bring the screen down. An outcome value fits that approach. A property on the service holding the last failure is worse still: two lookups running at once would overwrite each other's reason, and the service holds no such state for its callers to worry about now.

So the outcome is a small enum, SituacaoPerfil, paired with the profile in a record, ConsultaPerfil. The values follow the checks that already exist: Encontrado, CodigoInvalido, FalhaNaRequisicao, RespostaInvalida, SemId and OutroPerfil. I keep blank, non-JSON and non-object bodies under one value, because for a caller they say the same thing: what came back is not a profile document. SemId stays separate, since there the server did send an object and only the id is unusable. FalhaNaRequisicao is deliberately broad; it says only that Ok was false, and I do not want to promise a finer split between a timeout and an error status than this method can vouch for.

The logic should live once. ConsultarPorIdAsync takes over the body of the lookup, and BuscarPorIdAsync awaits it and returns its Perfil. The same goes for parsing: Interpretar does the reading and reports the situation, and Ler becomes a one-line wrapper returning only the profile. Ler is internal and probably called directly by parsing tests, so I keep it with its present signature rather than assume that nobody needs it.

Take codPerfil 42 and a successful response with the body {"id":7,"desDescricao":"Caixa"}. Today Ler builds a profile with Id 7, the comparison with 42 fails and the caller gets null. With the new code Interpretar reports Encontrado with that profile, ConsultarPorIdAsync sees 7 against 42 and answers OutroPerfil with no profile, and BuscarPorIdAsync still gives null. The mismatched profile is not handed out with the outcome, which respects the existing remark that a profile with another id is not applied.

Now take the same code with the body []. The root is an array, so the present check returns null, indistinguishable from the previous example. Under the new code the situation is RespostaInvalida. If the body is {"desDescricao":"Caixa"} instead, the id reads as 0, which is null today and becomes SemId, while BuscarPorIdAsync goes on returning null for both.

The order of the checks matters and stays as it is. The code is tested before the request, so CodigoInvalido also guarantees that nothing was sent. Ok is tested before the body is read, so an error page that arrives with a failed request is FalhaNaRequisicao, while the same HTML arriving with a successful one hits the JsonException catch and is RespostaInvalida. The id comparison comes last, since it needs a profile that was read successfully. The same time limit and the caller's cancellation token go to ObterAsync, so whatever cancellation does now it still does through either method.

Field reading is not touched. The permissions, the administrator flag and their defaults go into PerfilDaApi with the same arguments in the same order; only the destination changes, from an immediate return to a local that is then wrapped. That keeps the risk of the change in the control flow, where it is easy to check, and away from what a user is allowed to do.

Several comments name Ler as the place where the rules live: the header, the remark on non-positive codes and the one in Inteiro about an id of 0. Once the rules sit in Interpretar those would mislead, so they have to follow. The summary of BuscarPorIdAsync should also point to the method that gives the reason, because that is where a caller meeting the null will look first.

Tests should pin one case per situation: code 0, a request that is not Ok, a blank body, HTML, [], an object with no id, id 7 when 42 is asked for, and a good profile. Each should check the Situacao, that Perfil is filled only for Encontrado, and that BuscarPorIdAsync still gives null or the profile accordingly. For code 0 it is also worth asserting that no request reaches the server. Showing different messages on the login screen is a separate step; nothing there has to change for this to be useful or to keep compiling.

@@ -1,8 +1,9 @@
 /*
  * Fetches one user profile by code and turns its JSON into a PerfilDaApi, returning null instead
  * of throwing when the request fails, the body is blank or not a JSON object, or the id is
- * missing, non-positive or not the one requested. BuscarPorIdAsync builds the path with Trilha,
- * calls the shared ClienteApi with a ten-second limit and passes the body to Ler. Ler reads each
+ * missing, non-positive or not the one requested. ConsultarPorIdAsync builds the path with Trilha,
+ * calls the shared ClienteApi with a ten-second limit, passes the body to Interpretar and reports
+ * which of those cases happened; BuscarPorIdAsync keeps only the profile. Interpretar reads each
  * field through lenient helpers, so a missing or oddly typed value becomes 0, an empty string or a
  * default flag rather than an error.
  */
@@ -14,6 +15,26 @@
 using Pdv.Nucleo.Login;
 
 namespace Pdv.Sync.Api;
+
+/// <summary>Como terminou uma consulta de perfil.</summary>
+public enum SituacaoPerfil
+{
+    /// <summary>O perfil veio e foi lido.</summary>
+    Encontrado,
+    /// <summary>O código pedido não é positivo; nenhuma requisição foi feita.</summary>
+    CodigoInvalido,
+    /// <summary>A requisição não teve sucesso.</summary>
+    FalhaNaRequisicao,
+    /// <summary>O corpo veio em branco, não é JSON ou não é um objeto.</summary>
+    RespostaInvalida,
+    /// <summary>O objeto veio sem um id positivo.</summary>
+    SemId,
+    /// <summary>O servidor devolveu um perfil com outro id.</summary>
+    OutroPerfil,
+}
+
+/// <summary>Desfecho da consulta; <c>Perfil</c> só vem preenchido quando a situação é <c>Encontrado</c>.</summary>
+public sealed record ConsultaPerfil(SituacaoPerfil Situacao, PerfilDaApi? Perfil = null);
 
 /// <summary>
 /// Verbo do perfil do usuário — <c>GET /api/v1/auth/PerfilUsuario/{codPerfil}</c>.
@@ -28,18 +49,27 @@
 
     /// <summary>
     /// Busca o perfil e lê só as permissões que a tela usa. Nulo quando o servidor não responde OU quando
-    /// a resposta não é um perfil válido.
+    /// a resposta não é um perfil válido; <see cref="ConsultarPorIdAsync"/> diz qual dos casos ocorreu.
     /// </summary>
     public async Task<PerfilDaApi?> BuscarPorIdAsync(int codPerfil, CancellationToken ct = default)
+        => (await ConsultarPorIdAsync(codPerfil, ct).ConfigureAwait(false)).Perfil;
+
+    /// <summary>
+    /// A mesma busca, mas com a situação junto: quem chama distingue um servidor que falhou de um
+    /// perfil errado no servidor.
+    /// </summary>
+    public async Task<ConsultaPerfil> ConsultarPorIdAsync(int codPerfil, CancellationToken ct = default)
     {
-        // Non-positive codes are rejected before any request is made, matching the rule in Ler
-        // that a profile id must be positive.
-        if (codPerfil <= 0) return null;
+        // Non-positive codes are rejected before any request is made, matching the rule in
+        // Interpretar that a profile id must be positive.
+        if (codPerfil <= 0) return new ConsultaPerfil(SituacaoPerfil.CodigoInvalido);
         var resposta = await _cliente.ObterAsync(Trilha(codPerfil), Limite, ct).ConfigureAwait(false);
-        if (!resposta.Ok) return null;
+        if (!resposta.Ok) return new ConsultaPerfil(SituacaoPerfil.FalhaNaRequisicao);
         // Um perfil com outro id não é aplicado.
-        var perfil = Ler(resposta.Corpo);
-        return perfil is not null && perfil.Id == codPerfil ? perfil : null;
+        var consulta = Interpretar(resposta.Corpo);
+        return consulta.Perfil is { } perfil && perfil.Id != codPerfil
+            ? new ConsultaPerfil(SituacaoPerfil.OutroPerfil)
+            : consulta;
     }
 
     /// <summary>
@@ -49,21 +79,27 @@
     internal static string Trilha(int codPerfil)
         => "/api/v1/auth/PerfilUsuario/" + codPerfil.ToString(CultureInfo.InvariantCulture);
 
-    internal static PerfilDaApi? Ler(string corpo)
+    internal static PerfilDaApi? Ler(string corpo) => Interpretar(corpo).Perfil;
+
+    /// <summary>
+    /// Lê o corpo sem saber qual código foi pedido; a comparação do id fica com ConsultarPorIdAsync.
+    /// </summary>
+    internal static ConsultaPerfil Interpretar(string corpo)
     {
-        if (string.IsNullOrWhiteSpace(corpo)) return null;
+        if (string.IsNullOrWhiteSpace(corpo)) return new ConsultaPerfil(SituacaoPerfil.RespostaInvalida);
         try
         {
             using var doc = JsonDocument.Parse(corpo);
             var raiz = doc.RootElement;
-            // A root that is an array or a scalar, such as "[]" or "42", yields null rather than a
-            // profile.
-            if (raiz.ValueKind != JsonValueKind.Object) return null;
+            // A root that is an array or a scalar, such as "[]" or "42", is an invalid response
+            // rather than a profile.
+            if (raiz.ValueKind != JsonValueKind.Object) return new ConsultaPerfil(SituacaoPerfil.RespostaInvalida);
             var id = Inteiro(raiz, "id");
-            if (id <= 0) return null;     // fora do contrato: melhor dizer "sem dados" do que inventar um perfil
+            // fora do contrato: melhor dizer "sem dados" do que inventar um perfil
+            if (id <= 0) return new ConsultaPerfil(SituacaoPerfil.SemId);
             // The administrator flag defaults to false when absent or unreadable; every other
             // permission falls back to true through the default of Booleano.
-            return new PerfilDaApi(
+            var perfil = new PerfilDaApi(
                 id,
                 Cortar(Texto(raiz, "desDescricao"), 80),
                 Inteiro(raiz, "empresa"),
@@ -81,8 +117,10 @@
                 Booleano(raiz, "bolPDVRecebimento"),
                 Booleano(raiz, "bolVendaEmEspera"),
                 Booleano(raiz, "bolPedido"));
+            return new ConsultaPerfil(SituacaoPerfil.Encontrado, perfil);
         }
-        catch (JsonException) { return null; }   // HTML de erro do servidor não derruba a tela
+        // HTML de erro do servidor não derruba a tela
+        catch (JsonException) { return new ConsultaPerfil(SituacaoPerfil.RespostaInvalida); }
     }
 
     private static bool Booleano(JsonElement raiz, string nome, bool padrao = true)
@@ -112,8 +150,8 @@
     private static int Inteiro(JsonElement raiz, string nome)
     {
         if (!raiz.TryGetProperty(nome, out var val)) return 0;
-        // The string "12" parses to 12; unparsable text, null or other kinds give 0, which Ler
-        // treats as a missing id.
+        // The string "12" parses to 12; unparsable text, null or other kinds give 0, which
+        // Interpretar treats as a missing id.
         return val.ValueKind switch
         {
             JsonValueKind.Number => val.TryGetInt64(out var n) ? (int)n : 0,
